Disposing the BSW connection helper deletes every connection it gathered at construction that was not requested afterwards, on every port of the component. A caller that only manages some ports, such as a module that generates connections for one service, has no way to use the helper without wiping the connections on all the other ports. These may be set up by hand or by another module. Callers need a way to limit the cleanup to the ports they actually requested connections for. Existing callers must keep today's behaviour of cleaning up every port.

The constructor walks all BSW connections of the ECU configuration and files each one that touches a port of `swc` into `bswConnections`, keyed by that port. `CreateOrGetBswConnection` marks connections as required, and `Dispose` loops over `bswConnections.Values` and deletes everything not in `requiredConnections`. It never asks which port a list belongs to, or whether the caller ever dealt with that port. The helper therefore assumes that whoever uses it owns the whole component and requests every connection it wants to keep. The header comment says so: every connection to keep must be requested before disposal.

That assumption is the gap. A generator responsible for one port of a basic software component cannot use the helper safely. Connections at the component's other ports were gathered at construction and were never requested, so `Dispose` deletes them.

I want an opt-in mode where cleanup only applies to ports the caller named at least once. The helper then needs to remember those ports. I will add a `HashSet<IPortValue>` of requested ports. `CreateOrGetBswConnection` fills it right after the check that the port belongs to `swc`, so a foreign port still throws the same `ArgumentException` and is never recorded. The port counts as requested whether an existing connection is found or a new one is created. `Dispose` then loops over the key/value pairs instead of only the values. When the mode is active and the key is not in the set, it skips that port entirely.

There are other ways to do this. The caller could pass a list of ports to protect, or the helper could get a method that marks a whole port as required. Both make the caller list ports a second time. The information is already present in the calls the caller makes anyway, so deriving "ports I care about" from the requests fits the existing design, where requesting is what protects a connection.

For compatibility, the existing one-argument constructor stays and chains to a new two-argument constructor with cleanup of unrequested ports enabled. Calls like `new AutomationBswConnectionHelper(bsw)` still compile and behave exactly as before, including the `ArgumentException` for a component outside an ECU software composition. That check lives in the body of the new constructor, which the old one now runs.

An example: port P has gathered connections A and B, port Q has C, and the caller only requests the pair matching A. Today, and with the default, `Dispose` deletes B and C. With the new mode switched on, `Dispose` deletes B and keeps C, because Q never appeared in a request. A port that only received a fresh connection from `CreateOrGetBswConnection` is always in the set, so nothing changes for it.

Edge cases. The constructor's deletion of connections with both ends null is not cleanup of unrequested ports, and it stays unconditional. A connection with both ends at `swc` is filed only under its `FirstPort`. In the new mode it is therefore judged by whether `FirstPort` was requested, even if the caller requested its `SecondPort`. That matches how the lookup already files it, and I will mention it in the comments rather than change the filing. I also need to mend the header comment and the example comment in `Dispose`, which both describe deletion as unconditional.

A test should build a component with two ports, each with one pre-existing connection. It then requests only the first port's connection with the new mode on, and asserts that the second port's connection survives disposal. The same setup with the one-argument constructor should still delete it. A third case requests a different application port at the first port: the original connection there must still be deleted in the new mode, because the port was touched and that connection was not required.

@@ -3,7 +3,9 @@
  * port of the given component, grouped by that port. CreateOrGetBswConnection returns a matching
  * connection or adds a new one, and marks the result as required. Dispose deletes each gathered
  * connection that was never marked required, so every connection to keep must be requested before
- * the helper is disposed.
+ * the helper is disposed. Optionally the cleanup can be limited to ports that were passed to
+ * CreateOrGetBswConnection at least once; connections at all other ports of the component are
+ * then kept as found.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,33 @@
         private readonly List<IBswConnection> requiredConnections = new List<IBswConnection>();
 
         /// <summary>
+        /// Ports of swc passed to CreateOrGetBswConnection, whether or not a connection was found.
+        /// </summary>
+        private readonly HashSet<IPortValue> requestedPorts = new HashSet<IPortValue>();
+
+        /// <summary>
+        /// If false, Dispose only deletes unrequired connections at ports listed in requestedPorts.
+        /// </summary>
+        private readonly bool cleanUpUnrequestedPorts;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AutomationBswConnectionHelper(IAtomicSoftwareComponentValue basicSwc)
+            : this(basicSwc, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="basicSwc">Basic software component whose connections are managed</param>
+        /// <param name="cleanUpUnrequestedPorts">If false, connections at ports that are never passed to
+        /// CreateOrGetBswConnection are kept on Dispose</param>
+        public AutomationBswConnectionHelper(IAtomicSoftwareComponentValue basicSwc, bool cleanUpUnrequestedPorts)
         {
             swc = basicSwc;
+            this.cleanUpUnrequestedPorts = cleanUpUnrequestedPorts;
 
             // The component must sit two levels below an ECU software composition: its parent is
             // the component collection, whose parent must be the composition, otherwise
@@ -87,6 +111,8 @@
             {
                 throw new ArgumentException("Port is not located at basic software component.");
             }
+
+            requestedPorts.Add(bswPort);
 
             List<IBswConnection> connections;
             if (bswConnections.TryGetValue(bswPort, out connections))
@@ -156,10 +182,17 @@
         public void Dispose()
         {
             // For example, if construction found connections A and B at a port and only A was
-            // requested afterwards, B is deleted here and A is kept.
-            foreach (List<IBswConnection> bswPortConnections in bswConnections.Values)
-            {
-                foreach (IBswConnection bswPortConnection in bswPortConnections)
+            // requested afterwards, B is deleted here and A is kept. Without cleanup of unrequested
+            // ports, a port never passed to CreateOrGetBswConnection keeps all its connections; a
+            // connection with both ends at swc is judged by its FirstPort, under which it is filed.
+            foreach (KeyValuePair<IPortValue, List<IBswConnection>> portConnections in bswConnections)
+            {
+                if (!cleanUpUnrequestedPorts && !requestedPorts.Contains(portConnections.Key))
+                {
+                    continue;
+                }
+
+                foreach (IBswConnection bswPortConnection in portConnections.Value)
                 {
                     if (!requiredConnections.Contains(bswPortConnection))
                     {
